The menu controller repeats the same state rules in several places. Opening or closing the in-game menu restates the rule that the menu canvas and the game UI are always in opposite states. Both exit paths end with the same disconnect, reload and unpause steps. Opening and closing Options flip the same two screens in mirror image. If one copy is edited and its twin is not, the game can show both canvases at once or leave a session still paused. Each rule should live in one place, and the menu and exit behaviour must stay exactly as it is today.

Right now `SwitchIngameMenu` and `ContinueGame` both assign `ShowMenu` and then write two lines by hand: `CanvasMenu.SetActive(ShowMenu)` and `CanvasGameUI.SetActive(!ShowMenu)`. The only difference between them is how the new value of `ShowMenu` is chosen. One toggles it and the other forces it to false. The doc comment on `SwitchIngameMenu` states the rule as "always set to opposite states", but nothing enforces it. Each caller just copies it.

The exit paths have the same problem. `SaveAndExit` optionally saves and sends the `SendThatServerDisconnected` RPC to others. It then runs `Network.Disconnect(200)`, `ReloadScene()` and `PauseController.Global.SetPauseTo(false)`. `ExitWithoutSave` runs those same three lines with nothing before them. The comment about the 200 millisecond wait sits above only one of the two copies, so the other copy has no explanation of its timeout.

`OpenOptions` and `CloseOptions` each log a message and then set `MainScreen` and `Options` to opposite values. Again, the only real input is whether Options should be open.

I'll add one small private helper for each rule. The first, `SetMenuVisible(bool visible)`, assigns `ShowMenu = visible`, activates `CanvasMenu` with `visible` and activates `CanvasGameUI` with `!visible`. `SwitchIngameMenu` becomes `SetMenuVisible(!ShowMenu)` followed by its own two root lines, which are specific to it. `ContinueGame` becomes `SetMenuVisible(false)` followed by its existing pause check. The second helper, `LeaveSession()`, holds the disconnect, reload and unpause sequence, in that order, and the 200 millisecond comment moves there so it covers both callers. The third, `SetOptionsOpen(bool open)`, sets `Options` to `open` and `MainScreen` to `!open`. The two public methods keep their own `Debug.Log` lines.

The order inside `SetMenuVisible` matters a little. Today both callers assign `ShowMenu` before they touch either canvas. `SetActive` can fire `OnEnable`/`OnDisable` on components under those canvases. Some of those components probably read `MainMenu.Global.ShowMenu`, as the camera controller does when it checks whether it may move. To keep exactly what they observe, the helper assigns the field first and then sets `CanvasMenu` before `CanvasGameUI`, which is the order both copies use now. The options helper also keeps the current order. `MainScreen` is set before `Options` in both existing methods, and the helper does the same.

Here is one example. With `ShowMenu` false, pressing Escape during a started game calls `SwitchIngameMenu`. Today that leaves `ShowMenu` true, `CanvasMenu` active, `CanvasGameUI` inactive, `RootMainMenu` inactive and `RootIngameMenu` active. With the helper, `SetMenuVisible(!false)` produces the same field value and the same two canvas states, and the two root lines that follow are unchanged. Pressing Escape again calls `SetMenuVisible(!true)`, which turns the canvases back. The roots stay as they were, just as the current code leaves them.

A second example is `ContinueGame` called while `ShowMenu` is true and `PauseController.Global.GamePaused` is true. Today it sets `ShowMenu` false, hides the menu canvas, shows the game UI and then calls `SwitchPause()`. After the change, `SetMenuVisible(false)` does the first three steps identically and the pause block is unchanged. If the game is not paused, neither version touches the pause.

I considered giving the helper a toggle-only shape, such as a `ToggleMenu()` that both callers use. `ContinueGame` must force the menu closed, though, not flip it. A toggle would reopen a menu that is already closed. A setter that takes the target state serves both callers without any branch. For the same reason the helper does not touch `RootMainMenu` or `RootIngameMenu`. Only `SwitchIngameMenu` chooses the in-game root. `ContinueGame` deliberately leaves the roots alone, and folding those lines in would change what it does.

The RPC handler `SendThatServerDisconnected` looks like a candidate for `LeaveSession` too, but it is not the same sequence. It calls `Network.Disconnect()` with no argument, does not reset the pause and turns on `ServerDisconnectedLabel`. Routing it through the shared helper would change its disconnect timeout and add an unpause, and this task does not ask for either change. I'll leave it as it is. `LeaveSession` stays private because it is purely internal sequencing. `TutorialManager` calls `ExitWithoutSave` and `SelectWorldWindow` calls `ReloadScene`, and both keep their public names and behaviour.

`SaveAndExit` keeps its server-only block unchanged. That block calls `SaveLoadCore.Global.SaveFromMenu(WorldCreator.Global.WorldName)` and sends the RPC to `RPCMode.Others`, and it still runs before the shared tail. The save and the notification therefore still happen before this peer disconnects, which the 200 millisecond grace period relies on so the RPC can go out. `ExitWithoutSave` becomes a single call. The class header comment says the local side disconnects, reloads the scene and clears the pause, and that stays true.

`GameManager` calls `SwitchIngameMenu` and `GameSettings` calls `CloseOptions`. Both go through public signatures that do not change. All public fields keep their names, so code that builds the menu hierarchy and assigns `RootMainMenu`, `RootIngameMenu`, `MainScreen` and `Options` needs no change.

For tests, the existing scenario that calls `ContinueGame` and then checks `RootIngameMenu` and `MainScreen` should pass unchanged, because the canvas and root states it depends on are produced in the same order. I would also add three cases. The first calls `SwitchIngameMenu` twice and asserts that `ShowMenu`, `CanvasMenu.activeSelf` and `CanvasGameUI.activeSelf` return to their starting values. The second calls `ContinueGame` while the menu is already closed and asserts that it stays closed rather than toggling. The third pairs `OpenOptions` with `CloseOptions` and asserts that `MainScreen` and `Options` are never both active.

@@ -41,9 +41,7 @@
     /// </summary>
     public void SwitchIngameMenu()
     {
-        ShowMenu = !ShowMenu;
-        GameManager.Global.CanvasMenu.SetActive(ShowMenu);
-        GameManager.Global.CanvasGameUI.SetActive(!ShowMenu);
+        SetMenuVisible(!ShowMenu);
         RootMainMenu.SetActive(false);
         RootIngameMenu.SetActive(true);
     }
@@ -52,13 +50,21 @@
     /// </summary>
     public void ContinueGame()
     {
-        ShowMenu = false;
-        GameManager.Global.CanvasMenu.SetActive(ShowMenu);
-        GameManager.Global.CanvasGameUI.SetActive(!ShowMenu);
+        SetMenuVisible(false);
         if (PauseController.Global.GamePaused)
         {
             PauseController.Global.SwitchPause();
         }
+    }
+    /// <summary>
+    /// Single place that keeps the menu canvas and the game UI in opposite states.
+    /// ShowMenu is updated before either canvas is touched.
+    /// </summary>
+    private void SetMenuVisible(bool visible)
+    {
+        ShowMenu = visible;
+        GameManager.Global.CanvasMenu.SetActive(visible);
+        GameManager.Global.CanvasGameUI.SetActive(!visible);
     }
     public void Exit()
     {
@@ -81,13 +87,18 @@
 		}
 
 
-        // Disconnect waits up to 200 milliseconds for pending messages before closing.
-        Network.Disconnect(200);
-        ReloadScene();
-        PauseController.Global.SetPauseTo(false);
+        LeaveSession();
     }
     public void ExitWithoutSave()
     {
+        LeaveSession();
+    }
+    /// <summary>
+    /// Shared tail of both exit paths: disconnect, reload the scene and clear the pause.
+    /// </summary>
+    private void LeaveSession()
+    {
+        // Disconnect waits up to 200 milliseconds for pending messages before closing.
         Network.Disconnect(200);
         ReloadScene();
         PauseController.Global.SetPauseTo(false);
@@ -96,14 +107,20 @@
 	public void OpenOptions()
 	{
 		Debug.Log("Open Options");
-		MainScreen.SetActive(false);
-		Options.SetActive(true);
+		SetOptionsOpen(true);
 	}
 	public void CloseOptions()
 	{
 		Debug.Log("Close Options");
-		MainScreen.SetActive(true);
-		Options.SetActive(false);
+		SetOptionsOpen(false);
+	}
+	/// <summary>
+	/// The main screen and the options screen are always shown one at a time.
+	/// </summary>
+	private void SetOptionsOpen(bool open)
+	{
+		MainScreen.SetActive(!open);
+		Options.SetActive(open);
 	}
 	
 	/// <summary>
